The shop window gives almost no trace of what goes wrong. The purchase result handler works out a description of the server's code and args and then throws it away, so "not enough goods" or "other error" replies leave nothing in the log. Silent early returns hide why bought goods get no animation, why a fade ends without its callback, or why a basket click finds no stack. Meanwhile every normal purchase is logged at error level. Each of these paths should leave a log line at a fitting level, without changing shop behaviour.

The purchase result handler, FunReceiveBuy, runs a switch on Code that sets text to a Chinese description, then sets text back to string.Empty and runs a second switch on Args that fills the same variable. After that the method ends. Neither value is ever shown or logged. Only code 0 and code 2 have visible effects, a basket fade and a coin shop popup. Codes 1, 3 and 4, and any code outside 0 to 4, do nothing the player or a developer can see apart from hiding the pay border. When a purchase is refused, the log holds no clue about why.

I want that handler to log its result. I keep the Code switch exactly as it is and give the Args switch its own local, argsText, so the two descriptions no longer overwrite each other. At the end I build one message with both raw numbers and both descriptions. It goes out through Debug.Log for code 0 and Debug.LogWarning for anything else. For example, FunReceiveBuy(1, 3) today produces nothing. With the change it produces a warning reading "ShopWindow.FunReceiveBuy: Code 1 (商品不足), Args 3 (商品槽)". For code 2 with Args 990001, the Args switch matches nothing, so the message ends in "Args 990001 ()". The raw value is still there. I use GetType().Name as the prefix so the line names the concrete window, since EggWindow and TableWindow both derive from this class.

The opposite problem sits in DataRequstBuy. Each shelf slot in a normal purchase is reported with Debug.LogError, using the "购买##槽位" message. That marks every routine purchase as an error in the console, and real errors are harder to spot among them. I keep the message text as it is and lower it to Debug.Log. I also add a summary line with the number of shelf slots in the dictionary just before reqBuyMarket. DataRequstBuy also does nothing when temp_Boxlst is null, which happens when the cart is clicked with nothing picked. A warning there tells a developer that the click reached the method but nothing was sent.

FunReceiveData returns early in two cases: a negative source, and a null basket. Both are silent, so a received item that should have animated simply doesn't, with no way to tell which guard caught it. I add one Debug.Log line to each branch with the type and source. These stay at info level because both cases are legitimate, for example items granted outside the shop. EggWindow funnels its own receipts into this method, so those logs apply there too. The method comment still holds: these goods still get no animation.

FunUnWantToBuy pops a unit and restores stock when the item id is in temp_Boxlst. If the id is missing, it does nothing and leaves index at -1. SceneOnClick then looks up "GD_item0-1/item", and that lookup fails with a null reference that points nowhere near the cause. I add an else branch with a warning naming the item id, the entity's basket slot and the index it leaves. The existing return path is unchanged. I also log each successful return: the item, the shelf index the unit went back to and how many units are left in the stack. That makes the basket's bookkeeping traceable when slots shift after an item is emptied out.

In FunWantToBuy, the not-enough-gold path shows a localized tip with the gold count but not the price it was compared against. The price comes from BuyItemCount, indexed by buyCount and clamped, which is exactly the part that is easy to get wrong in data. I add one log line before the tip with the item id, shelf index, buyCount, the computed price num and the current gold. For example, prices [10,20,30] with buyCount 5 clamp to index 2. If gold is 25, the line reports price 30 at buyCount 5 and gold 25, and it is obvious why the click was refused.

EffectInit skips any effect id without a DReffect row, and it does so silently. MediaShow later reads dReffect.Duration for the same id and throws a null reference. The preload step is the earliest place that knows the row is missing, so I add an else branch there with a warning naming the id. I considered guarding MediaShow itself, but returning early there would swallow an exception callers get today. Logging a line just before the throw would also be awkward code. Reporting at preload keeps behaviour intact and still puts the id in the log.

The fade coroutine, control, stops with yield break when any renderer is destroyed mid-fade. It then never runs its callback. For the basket that callback is SceneRefreshBoxList or OnClear, so a skipped callback leaves the basket in a stale state with no sign of why. I add a warning before the yield break giving the slot index string, or "none" when no index was passed, and noting whether a callback was skipped. I deliberately avoid obj.name in this message. The renderer is most likely gone because the object was destroyed, and reading a name from a destroyed Unity object would throw at the very point I am trying to report.

I am not adding guards that change outcomes. The missing-row and missing-stack cases still fail or no-op exactly as before. Only the log output differs. The only behavioural difference anyone could notice is the console: a purchase no longer prints error-level lines, and the refusal, return and skip paths now print lines they did not print before. No protocol, event name or stored data changes. The handler names bound by string in OnInit are untouched.

I keep the messages in English with the concrete window's type name as a prefix. The existing Chinese purchase line stays character for character, since someone may grep for it. Debug here resolves to UnityEngine.Debug. The file already uses it, and there is no System.Diagnostics import to make it ambiguous, so no new import is needed.

For testing, a test should drive FunReceiveBuy with codes 1, 3 and 4 and check that one warning is emitted with the raw code and args. It should check that code 0 emits a normal log and still requests the market list. It should also check that DataRequstBuy with no basket logs a warning and does not call reqBuyMarket. It is worth checking that a basket click on an item id absent from temp_Boxlst logs the warning before SceneOnClick's lookup fails. A fade whose renderer is destroyed should log once and not invoke the callback.

Some edge cases. In FunReceiveBuy, text can stay empty for unknown codes, and the message still carries the number. In FunUnWantToBuy's success log, the remaining count is read after the pop and before the removal, so it can be 0 when the item is about to leave the basket. That is the useful value. GOLD in the refusal log rescans the item list, as the tip line right after it already does. The repeated read costs little and both report the same state.

@@ -182,6 +182,11 @@
 					cardResourceComponent.AddEffect(asset);
 				}));
 			}
+			else
+			{
+				// MediaShow throws later for this id, so the missing row is reported at preload time.
+				Debug.LogWarning(GetType().Name + ".EffectInit: no effect row for id " + id + ", asset not preloaded");
+			}
 		}
 	}
 
@@ -695,6 +700,7 @@
 			{
 				// Not enough gold shows a tip, plays the refusal sound and opens the coin shop
 				// prefab for the current language in coin mode.
+				Debug.Log(GetType().Name + ".FunWantToBuy: not enough gold for item " + info.itemID + " (shelf " + info.index + "), price " + num + " at buyCount " + info.buyCount + ", gold " + GOLD);
 				Tooltip.Instance.Tip(GameEntry.GetComponent<LocalizationComponent>().Get(211), GameEntry.GetComponent<LocalizationComponent>().Get(212) + GOLD);
 				GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.click_cannot,null);
 				MediaControl(Media.shopgold);
@@ -730,6 +736,7 @@
 				TMarketItemInfos tMarketItemInfos = temp_Boxlst[num].Pop();
 				index = tMarketItemInfos.index;
 				tMarketItemInfos.AddremainCount();
+				Debug.Log(GetType().Name + ".FunUnWantToBuy: returned one unit of item " + num + " to shelf " + index + ", " + temp_Boxlst[num].Count + " left in basket");
 				if (temp_Boxlst[num].Count == 0)
 				{
 					temp_Boxlst[num] = null;
@@ -738,6 +745,11 @@
 					MediaControl(Media.click, data);
 				}
 				GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.click_cannot,null);
+			}
+			else
+			{
+				// index stays -1 here, and the caller then looks up "GD_item0-1/item".
+				Debug.LogWarning(GetType().Name + ".FunUnWantToBuy: item " + num + " from basket slot " + shopEntityLogic.Index + " has no stack in the basket, shelf index stays " + index);
 			}
 		}
 	}
@@ -838,24 +850,34 @@
 				text = "其他错误";
 				break;
 		}
-		text = string.Empty;
+		string argsText = string.Empty;
 		switch (Args)
 		{
 			case 0:
-				text = "成功";
+				argsText = "成功";
 				break;
 			case 1:
-				text = "商品槽";
+				argsText = "商品槽";
 				break;
 			case 2:
-				text = "货币ID";
+				argsText = "货币ID";
 				break;
 			case 3:
-				text = "商品槽";
+				argsText = "商品槽";
 				break;
 			case 4:
 				break;
 		}
+		// Unknown codes and args keep an empty description, and the raw numbers are always logged.
+		string message = GetType().Name + ".FunReceiveBuy: Code " + Code + " (" + text + "), Args " + Args + " (" + argsText + ")";
+		if (Code == 0)
+		{
+			Debug.Log(message);
+		}
+		else
+		{
+			Debug.LogWarning(message);
+		}
 	}
 
 	/// <summary>
@@ -865,10 +887,12 @@
 	{
 		if (source < 0)
 		{
+			Debug.Log(GetType().Name + ".FunReceiveData: type " + type + " ignored, source " + source + " is negative");
 			return;
 		}
 		if (temp_Boxlst == null)
 		{
+			Debug.Log(GetType().Name + ".FunReceiveData: type " + type + " from source " + source + " ignored, basket is empty");
 			return;
 		}
 		switch (type)
@@ -959,10 +983,15 @@
 			{
 				TMarketItemInfos tMarketItemInfos = m_MS.ShopList[index];
 				tMarketItemInfos.ToString();
-                Debug.LogError("购买##槽位:" + tMarketItemInfos.index + ";;物品ID:" + tMarketItemInfos.itemID + ";;个数" + dictionary[index]);
-			}
+                Debug.Log("购买##槽位:" + tMarketItemInfos.index + ";;物品ID:" + tMarketItemInfos.itemID + ";;个数" + dictionary[index]);
+			}
+			Debug.Log(GetType().Name + ".DataRequstBuy: requesting " + dictionary.Count + " shelf slot(s)");
 			m_MS.reqBuyMarket(dictionary);
 			GameEntry.GetComponent<SoundResourceComponent>().PlaySoundEffect(SoundEffect.money_spend, null);
+		}
+		else
+		{
+			Debug.LogWarning(GetType().Name + ".DataRequstBuy: buy requested with no basket, nothing sent");
 		}
 	}
 
@@ -1097,6 +1126,8 @@
 				// the callback.
 				if (renderer2 == null)
 				{
+					// obj is likely destroyed as well, so only the slot index is reported.
+					Debug.LogWarning(GetType().Name + ".control: renderer destroyed during fade of slot " + (index ?? "none") + (callback != null ? ", callback skipped" : string.Empty));
 					yield break;
 				}
 				renderer2.material.SetFloat("_OpacityPower", r);
